In both set bonus methods of HTTPUserInfo, the last step is harder to read than its rule deserves. The weaker bonus sits in a condition nested inside a bare else, and the level increase walks the team with index counters and repeats the same long indexed expression. Make that step read directly in both methods, without changing which levels are raised or by how much.

The closing step of both methods does two simple things: it picks countThan, then adds it to the Level of every non-null DanhSachVoCong entry of every team member. The code hides that a little. The case that sets countThan to 1 is an if that stands alone inside an else block, so a plain choice between 2, 1 and nothing looks like two separate decisions. The raise then runs on the counters i and j, which serve only to bound the loops and to spell team[i].DanhSachVoCong[j] twice, once for the null test and once for the addition.

I want the choice to be an if followed by an else if, and the raise to be two nested foreach loops over the members and their entries. Neither index is used for anything except element access, so nothing is lost by dropping them. The null test with continue stays, because it states clearly that empty slots are skipped. I could also move the raise into one helper shared by both methods, since the two loops are identical. That is a different kind of change, though, and the awkwardness here lies in how each step is written, so I keep each method self-contained.

The inner loop variable can be declared with var, so the element type does not have to be spelled out. The entries are compared with null and have Level assigned through them, so they are almost certainly class instances, and adding to Level through the loop variable then changes the same object that the array holds. A foreach reads DanhSachVoCong once per member, whereas the counters read it on every pass. That matters only if it is a property that does work on each read, which is improbable but worth checking. A null DanhSachVoCong on a member still fails with a NullReferenceException, just as reading its Length does now.

Take a member whose DanhSachVoCong holds an entry at Level 3, a null slot and an entry at Level 7, with countThan equal to 1. The present loops leave 4, null and 8, and the foreach loops leave the same. For the choice itself, suppose the first branch is not taken and both co4Thuy and coThuy are false. The combined condition is false in either form, so countThan stays 0 and no level moves. If every pair has at least one true flag, both forms give 1.

The result matters to callers: DoiHinhTranDauPopUp passes selfTeam to the LongChau method, and KetQuaDanhNhanhGiangHoPopup passes chars to the AmKhi one. Both rely on the team being changed in place, so the method signatures and that behaviour stay. A test should cover each method with teams that earn 2, 1 and 0, include a null slot, and check every member's levels. It should also call a method twice on one team, because the bonus is meant to stack, as the comment above the second loop says.

@@ -119,28 +119,25 @@
             {
                 countThan = 2;
             }
-            else
+            else if ((co4Kim || coKim) && (co4Moc || coMoc) && (co4Thuy || coThuy) && (co4Tho || coTho) && (co4Hoa || coHoa))
             {
                 // Here a type counts at rank 4 or higher. If any of the five is missing from the
                 // team, countThan stays 0 and nothing changes.
-                if ((co4Kim || coKim) && (co4Moc || coMoc) && (co4Thuy || coThuy) && (co4Tho || coTho) && (co4Hoa || coHoa))
-                {
-                    countThan = 1;
-                }
+                countThan = 1;
             }
             if (countThan > 0)
             {
                 // Every member gets the bonus, including those that set no flag. Null slots are
                 // skipped, but DanhSachVoCong itself is read without a null check.
-                for (int i = 0; i < team.Count; i++)
-                {
-                    for (int j = 0; j < team[i].DanhSachVoCong.Length; j++)
-                    {
-                        if (team[i].DanhSachVoCong[j] == null)
+                foreach (NhanVat nv in team)
+                {
+                    foreach (var voCong in nv.DanhSachVoCong)
+                    {
+                        if (voCong == null)
                         {
                             continue;
                         }
-                        team[i].DanhSachVoCong[j].Level += countThan;
+                        voCong.Level += countThan;
                     }
                 }
             }
@@ -236,26 +233,23 @@
             {
                 countThan = 2;
             }
-            else
-            {
-                if ((co4Loi || coLoi) && (co4Moc || coMoc) && (co4Phong || coPhong) && (co4Hoa || coHoa) && (co4Thuy || coThuy))
-                {
-                    countThan = 1;
-                }
+            else if ((co4Loi || coLoi) && (co4Moc || coMoc) && (co4Phong || coPhong) && (co4Hoa || coHoa) && (co4Thuy || coThuy))
+            {
+                countThan = 1;
             }
             if (countThan > 0)
             {
                 // Levels are raised in place with +=, so repeated calls on the same team stack the
                 // bonus.
-                for (int i = 0; i < team.Count; i++)
-                {
-                    for (int j = 0; j < team[i].DanhSachVoCong.Length; j++)
-                    {
-                        if (team[i].DanhSachVoCong[j] == null)
+                foreach (NhanVat nv in team)
+                {
+                    foreach (var voCong in nv.DanhSachVoCong)
+                    {
+                        if (voCong == null)
                         {
                             continue;
                         }
-                        team[i].DanhSachVoCong[j].Level += countThan;
+                        voCong.Level += countThan;
                     }
                 }
             }
